The readers for S2C_GetPushStatus and C2S_SetPushStatus check again in every field branch, and once more after the loop, whether the object exists, and each check carries its own copy of the creation and registration code. The few statements that actually read a field are buried, and any new field needs another copy that is easy to get wrong. Each reader should settle its object once, before any field is read, so that the branches only read fields. Decoded values, extension data, enum rejection, filling a passed-in object and the non-null result for an empty message must stay as they are.

Both readers accept an object that may be null and create one when needed. The trouble is where that happens. In the S2C_GetPushStatus reader the null test sits in each of the five numbered cases, in the default case, and again after the loop. The C2S_SetPushStatus reader does the same with four numbered cases. That makes thirteen copies of one decision, each with its own allocation and its own NoteObject call.

The cause is that creation is tied to the arrival of a field. If the object may only come into being when a field turns up, every branch has to be ready to be the first one, because fields can arrive in any order and any of them can be absent. A message with no fields reaches no branch at all, which is why the test has to be repeated after the loop. The repetition follows directly from that choice.

Nothing is gained by waiting. The code after the loop guarantees an instance even for an empty message, so a null argument always ends in exactly one new object on every path that returns. Delaying the allocation never saves it. Since the object is always going to be made, the simplest moment to make it is before the first call to ReadFieldHeader.

So I give each reader one null test at the top. If the argument is null, the reader constructs the message, assigns it to the parameter and passes it to NoteObject. From there on the parameter is never null, so the field branches have nothing to check, and the fallback after the loop has no case left to cover. The existing assurance that the method never returns null moves up to the comment beside the creation code, where it is now true by construction.

One alternative is a small helper that creates and registers the object, called from each branch. It would shorten every copy, but thirteen calls would remain, and someone adding a field could still forget one. It hides the repetition without removing the reason for it. Another is a single test inside the loop, ahead of the switch. That keeps creation tied to the first field, but it still needs the second test after the loop for an empty message. Testing once at the top is the only one of these that leaves a single place.

The order of two calls does change for a null argument: NoteObject now runs before the first header is read, where today it runs just after it. It receives the same two things, the new object and the reader, and no field number, so I expect the registration to mean the same. This is probably safe, but it rests on the library, so it should be confirmed against the protobuf-net version in use. What matters is kept: the object is registered before any of its members is set.

The other visible consequence is confined to failure. If the very first header cannot be read, an object has now been constructed that would not have been before. The exception still leaves the method and the caller still receives nothing, so only a short-lived allocation differs. I do not consider that worth thirteen tests.

Take an S2C_GetPushStatus message holding field 1 with value 5 and field 3 with true, read into null. Today the header for field 1 finds no object, creates and registers one, and sets res to the NetResult with value 5; the header for field 3 tests again, finds the object, and sets allowNoticePush to true. With the new code the object exists before either header, and the two branches set the same two members to the same values. The remaining members hold whatever the constructor gave them in both versions.

Now take an empty message and a null argument. Today ReadFieldHeader returns zero at once, the loop body never runs, and the fallback after it builds the instance. With the new code the instance is built first, the loop again does nothing, and that instance is returned. For a non-null argument, neither version creates or registers anything, and the caller gets back the object it passed in with only the transmitted fields changed. Elsewhere in the program, sibling Read overloads are called both with a typed null and with an existing value, so both entries have to keep working, and the signatures stay as they are.

The enum handling in field 1 of the S2C_GetPushStatus reader needs care, because it is the only branch with real logic. A value from 1 to 184 other than 8 is cast, and anything else goes to ThrowEnumException. I leave that test and the _res variable alone and take only the creation code out of the branch. A value of 8 creates an object and then reaches ThrowEnumException today; afterwards it reaches the same call with an object made slightly earlier.

The string field of C2S_SetPushStatus also keeps its own rule: a null from ReadString does not overwrite registrationid. That null test concerns the value and not the message object, so it must not be swept away with the others. It reads more clearly once the check on the instance above it is gone, because the branch then has one null test with one meaning.

With creation gone, the integer and boolean branches are a read into a temporary followed by an assignment. I assign the result of ReadInt32 or ReadBoolean directly, which needs no local and therefore no braces around the case. Case 1 in both readers still declares locals and keeps its braces. The default branches come down to the AppendExtensionData call, so unknown field numbers are still kept on the object. No field number or member pairing moves.

Two comments need attention. The summary of the S2C_GetPushStatus reader says the instance is created on the first field, which would become false, so it has to say that creation comes before any field is read. The remark in its first case, that each case creates the object, describes the arrangement being dropped and goes with it. The C2S_SetPushStatus summary says nothing about a null argument at all, and I add that while the behaviour is being settled in one place.

Tests should pin down the behaviour and not the layout. For each message type they should read an empty payload into null and expect a non-null object, read a payload whose fields arrive out of order and expect every value on one object, and read into an existing object and expect the same reference back with absent fields untouched. An unknown field number should still end up as extension data, including when it is the first or only field. For S2C_GetPushStatus, field 1 should be tried with 1, 7, 9 and 184 as accepted values and with 0, 8 and 185 as rejected ones, since that branch is touched even though its rule stays the same.

@@ -3,11 +3,19 @@
 	/// <summary>
 	/// Fills an S2C_GetPushStatus from the reader one field at a time until ReadFieldHeader returns
 	/// zero at the end of the message. The passed-in result may be null, in which case an instance
-	/// is created on the first field. Fields absent from the stream keep whatever the object
+	/// is created before any field is read. Fields absent from the stream keep whatever the object
 	/// already held.
 	/// </summary>
 	private static Mist.Common.S2C_GetPushStatus Read(Mist.Common.S2C_GetPushStatus result, ProtoBuf.ProtoReader source)
 	{
+		// Created and registered with the reader before the first header is read, so every field
+		// in the message lands on this one instance. An empty message therefore still yields a
+		// fresh registered instance, and this method never returns null.
+		if (result == null)
+		{
+			result = new global::Mist.Common.S2C_GetPushStatus();
+			ProtoBuf.ProtoReader.NoteObject(result, source);
+		}
 		// Declared outside the loop, so if field 1 appears more than once the last accepted value
 		// is the one assigned.
 		Mist.Common.NetResult _res = default (Mist.Common.NetResult);
@@ -18,14 +26,6 @@
 			{
 			case 1:
 			{
-				// Each case creates the object and registers it with the reader before its first
-				// field is set, so every later field in the message lands on that same instance.
-				if (result == null)
-				{
-					global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					result = _value;
-				}
 				int _vres = source.ReadInt32();
 				// Only 1 through 184, with 8 excluded, are cast to NetResult: for example 5 is
 				// accepted, while 8, 0 or 185 are passed to ThrowEnumException instead.
@@ -41,76 +41,24 @@
 				break;
 			}
 			case 2:
-			{
-				if (result == null)
-				{
-					global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					result = _value;
-				}
-				int tmp = source.ReadInt32();
-				result.resCode = tmp;
+				result.resCode = source.ReadInt32();
 				break;
-			}
 			case 3:
-			{
-				if (result == null)
-				{
-					global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					result = _value;
-				}
-				bool tmp = source.ReadBoolean();
-				result.allowNoticePush = tmp;
+				result.allowNoticePush = source.ReadBoolean();
 				break;
-			}
 			case 4:
-			{
-				if (result == null)
-				{
-					global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					result = _value;
-				}
-				bool tmp = source.ReadBoolean();
-				result.allowGamePush = tmp;
+				result.allowGamePush = source.ReadBoolean();
 				break;
-			}
 			case 5:
-			{
-				if (result == null)
-				{
-					global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					result = _value;
-				}
-				bool tmp = source.ReadBoolean();
-				result.allowNightNoticePush = tmp;
+				result.allowNightNoticePush = source.ReadBoolean();
 				break;
-			}
 			// Field numbers with no case here are not dropped but kept on the object as extension
 			// data.
 			default:
-			{
-				if (result == null)
-				{
-					global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					result = _value;
-				}
 				source.AppendExtensionData(result);
 				break;
 			}
-			}
 			continue;
-		}
-		// An empty message still yields a fresh registered instance, so this method never returns
-		// null.
-		if (result == null)
-		{
-			global::Mist.Common.S2C_GetPushStatus _value = new global::Mist.Common.S2C_GetPushStatus();
-			ProtoBuf.ProtoReader.NoteObject(_value, source);
-			result = _value;
 		}
 		return result;
 	}
@@ -148,10 +96,19 @@
 
 	/// <summary>
 	/// Reads field numbers 1 to 4 into the same members that Write emits them from, and keeps every
-	/// other field number as extension data.
+	/// other field number as extension data. The passed-in instance may be null, in which case one
+	/// is created before any field is read.
 	/// </summary>
 	private static Mist.Common.C2S_SetPushStatus Read(Mist.Common.C2S_SetPushStatus instance, ProtoBuf.ProtoReader source)
 	{
+		// The only place an instance is created, so the cases below can rely on it being there.
+		// With no fields in the stream the caller still gets a new, registered instance rather
+		// than null.
+		if (instance == null)
+		{
+			instance = new global::Mist.Common.C2S_SetPushStatus();
+			ProtoBuf.ProtoReader.NoteObject(instance, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -159,12 +116,6 @@
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SetPushStatus _value = new global::Mist.Common.C2S_SetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					instance = _value;
-				}
 				string tmp = source.ReadString();
 				// A null string leaves any existing registrationid in place instead of clearing
 				// it.
@@ -175,62 +126,19 @@
 				break;
 			}
 			case 2:
-			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SetPushStatus _value = new global::Mist.Common.C2S_SetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					instance = _value;
-				}
-				bool tmp = source.ReadBoolean();
-				instance.allowNoticePush = tmp;
+				instance.allowNoticePush = source.ReadBoolean();
 				break;
-			}
 			case 3:
-			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SetPushStatus _value = new global::Mist.Common.C2S_SetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					instance = _value;
-				}
-				bool tmp = source.ReadBoolean();
-				instance.allowGamePush = tmp;
+				instance.allowGamePush = source.ReadBoolean();
 				break;
-			}
 			case 4:
-			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SetPushStatus _value = new global::Mist.Common.C2S_SetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					instance = _value;
-				}
-				bool tmp = source.ReadBoolean();
-				instance.allowNightNoticePush = tmp;
+				instance.allowNightNoticePush = source.ReadBoolean();
 				break;
-			}
 			default:
-			{
-				if (instance == null)
-				{
-					global::Mist.Common.C2S_SetPushStatus _value = new global::Mist.Common.C2S_SetPushStatus();
-					ProtoBuf.ProtoReader.NoteObject(_value, source);
-					instance = _value;
-				}
 				source.AppendExtensionData(instance);
 				break;
 			}
-			}
 			continue;
-		}
-		// With no fields in the stream the caller still gets a new, registered instance rather
-		// than null.
-		if (instance == null)
-		{
-			global::Mist.Common.C2S_SetPushStatus _value = new global::Mist.Common.C2S_SetPushStatus();
-			ProtoBuf.ProtoReader.NoteObject(_value, source);
-			instance = _value;
 		}
 		return instance;
 	}
